The first-visit and not-entered states of the league top screen run the same long entry sequence, yet each carries its own full copy of it. The only real difference is the text sent with the entry request; the not-entered copy also looks up a canvas that it never uses. A fix to the sequence must be made twice, and a missed one would make the two states drift apart. Keep the sequence in one place, with InitFirstVist and InitNotEntry still callable as today and sending the same texts, and no change in what the player sees.

InitNotEntry is a complete asynchronous chain. It disables mCanvas, turns on the input mask, hides the boost cards button and sends the entry request with string.Empty. When the request answers, it collects and loads the League_Open model, returns early if the component has been destroyed, plays se_adc_203, shows the model, opens the web page for the league and finally re-enables the canvas and changes to the League scene. InitFirstVist opens with the same first steps and then sends the same kind of request, with よろしくお願いします in place of the empty string.

So what separates the two states is a single argument, buried in the middle of a nested chain. Someone who reads InitNotEntry has to compare it with the other method callback by callback to learn that. The cost comes with maintenance: if the sound, the model or the order of the canvas and scene steps changes in one copy only, a player who enters from the other state gets a different sequence, and nothing in the code warns about it.

InitNotEntry also starts by storing base.GetComponent<Canvas>() in a local named canvas, and then works only with this.mCanvas. The local is never read. Awake already caches that component in mCanvas for exactly this purpose, so the lookup can go without any effect on the flow.

I keep the chain that sits in InitFirstVist and give it a private home, EnterLeague, which takes the top param and the entry text. Both public methods become one call each. The existing body stays where it is, and only its Entry.Action line changes, to pass entryMessage instead of the literal. Letting InitNotEntry call InitFirstVist with an optional text would be shorter, but it would widen a public method and make one state pretend to be the other. A flag would be worse, because the method would then have to turn it back into a string. Passing the text itself leaves no branch at all.

Two inputs show that results hold. With a param whose league.Id is 12, InitNotEntry today sends the empty string and later opens "news/league12"; afterwards it hands string.Empty to EnterLeague, which sends that same value and builds the page path from the same param. InitFirstVist with the same param sends よろしくお願いします today, and the literal now travels through entryMessage into the same argument position. The text is used when the request is sent and is not needed by the later callbacks, while param is captured by the chain just as before.

Timing is what I want to be careful with. The canvas and mask steps still run synchronously inside the public call, before the request goes out, because EnterLeague is an ordinary method and not a coroutine. The destroyed-component check still comes after the bundle load and before the model is shown. The two trailing null arguments of Entry.Action are the same for both states, so what happens on a failed request does not change either. I leave that behaviour alone, as it is a separate question.

The league scene code calls both InitFirstVist and InitNotEntry with just the top param, so their names and signatures stay as they are. EnterLeague is private because nobody outside has a reason to choose the entry text. The comment in Awake says that the two public methods disable the canvas at their start; that work now happens in EnterLeague, so the comment should name it and still mention the two states that reach it.

A test, if the entry request can be replaced by a stub, should pin down the text for each state: よろしくお願いします for the first visit and the empty string for the other. It should also check that the canvas is disabled and the mask is active right after either call, and that the canvas comes back only once the web page callback has run. Comparing the recorded steps of both states, apart from the text, would guard the property that matters here: there is one sequence, and it cannot split again unnoticed.

@@ -92,8 +92,8 @@
 		{
 			base.Awake();
 			this.m_MsgRTDialog = null;
-			// Cached here because InitFirstVist and InitNotEntry disable this canvas at their
-			// start and re-enable it at the end of their chain.
+			// Cached here because EnterLeague, used by InitFirstVist and InitNotEntry, disables
+			// this canvas at its start and re-enables it at the end of its chain.
 			this.mCanvas = base.GetComponent<Canvas>();
 		}
 
@@ -131,11 +131,20 @@
 		/// </summary>
 		public void InitFirstVist(Soccer.Common.AjaxLeagueController.Top.Model.Param param)
 		{
+			this.EnterLeague(param, "よろしくお願いします");
+		}
+
+		/// <summary>
+		/// Entry sequence shared by InitFirstVist and InitNotEntry, which differ only in the text
+		/// sent with the entry request.
+		/// </summary>
+		private void EnterLeague(Soccer.Common.AjaxLeagueController.Top.Model.Param param, string entryMessage)
+		{
 			this.mCanvas.enabled = false;
 			this.m_InputMask.SetActive(true);
 			this.m_LeagueBoostCardsButton.SetActive(false);
 
-			Soccer.Common.AjaxLeagueController.Entry.Action("よろしくお願いします", delegate (Soccer.Common.AjaxLeagueController.Entry.Model.Param model)
+			Soccer.Common.AjaxLeagueController.Entry.Action(entryMessage, delegate (Soccer.Common.AjaxLeagueController.Entry.Model.Param model)
 			{
 				Singleton<AssetBundleManager>.I.LoadCollectInit();
 				Singleton<ModelUIManager>.I.AddAssetBundlesLoadCollectAppend(new List<ModelUIManager.ModelUIDataFromAssetBundle>
@@ -169,34 +178,7 @@
 		/// </summary>
 		public void InitNotEntry(Soccer.Common.AjaxLeagueController.Top.Model.Param param)
 		{
-			Canvas canvas = base.GetComponent<Canvas>();
-			this.mCanvas.enabled = false;
-			this.m_InputMask.SetActive(true);
-			this.m_LeagueBoostCardsButton.SetActive(false);
-			Soccer.Common.AjaxLeagueController.Entry.Action(string.Empty, delegate (Soccer.Common.AjaxLeagueController.Entry.Model.Param model)
-			{
-				Singleton<AssetBundleManager>.I.LoadCollectInit();
-				Singleton<ModelUIManager>.I.AddAssetBundlesLoadCollectAppend(new List<ModelUIManager.ModelUIDataFromAssetBundle>
-				{
-					new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.League_Open, 1, 0, 1)
-				});
-				Singleton<AssetBundleManager>.I.LoadCollectLoad(delegate (BundlePointers ptrs)
-				{
-					if (this == null)
-					{
-						return;
-					}
-					Singleton<SoundUtil>.I.CallSound("se_adc_203");
-					Singleton<ModelUIManager>.I.RequestShow(ModelUIManager.ModelType.League_Open, true, delegate
-					{
-						UI_WebViewDialog.ShowWebview("news/league" + param.league.Id, delegate
-						{
-							this.mCanvas.enabled = true;
-							Singleton<SceneManager>.I.ChangeScene(SceneManager.Scene.League, true, false);
-						});
-					});
-				});
-			}, null, null);
+			this.EnterLeague(param, string.Empty);
 		}
 
 		public void InitEntried(Soccer.Common.AjaxLeagueController.Top.Model.Param param, Soccer.Common.AjaxLeagueController.Entry.Model.Param entry = null)
